CalculatePlane returns false and hands back two zero vectors for any normal that points straight along the Y axis, although a horizontal plane is perfectly well defined. When the normal misses the axis only by rounding error, it succeeds, but the direction of U is then decided by that noise and can turn around between nearly identical inputs. Both cases should give a valid, stable orthonormal pair with the same handedness as every other normal. Normals that are clearly tilted away from Y must keep their present results, and zero or non-finite normals must still return false.

CalculatePlane gets U from CalculateDirU, which takes the Y axis cross the normal and normalises it. V is then the normal cross U, normalised as well. The method ends by testing the cross product of V and U with IsVectorValid, and reports false with two zero vectors when that test fails.

The weak spot is the fixed reference axis. Y cross (x, y, z) works out to (z, 0, -x), so nothing of the normal's own Y component survives. For a normal along Y both remaining components are zero, normalising gives NaN, and V inherits it. The comment in the method describes exactly this and treats the false result as the answer. But the input is a good one: (0, 1, 0) is the normal of a horizontal plane, about the most ordinary plane there is, and only the choice of reference axis makes it fail.

There is a second, quieter form of the same problem. A normal that has gone through a rotation is seldom exactly (0, 1, 0); it is more like (6.1e-17, 1, 0). Here the cross product is (0, 0, -6.1e-17), and normalising blows that up to U = (0, 0, -1). With the sign of the noise flipped, U becomes (0, 0, 1). The method returns true both times and each pair is orthonormal, yet two normals that are equal for every practical purpose give opposite U directions. Handling only the exact zero would leave this in place, and would make the exact case disagree with its closest neighbours.

So I want one test that recognises a normal as parallel to Y, including the rounding zone, and a second construction for that zone. The test compares the larger of the absolute X and Z components with a small fraction of the absolute Y component. Making it relative matters because nothing in the method requires a unit normal: (0, 5, 0) and (0, 0.001, 0) describe the same plane and should be classified alike, whereas an absolute threshold would treat short normals differently from long ones.

For the fraction I settle on 1e-12. Double rounding is around 1e-16 relative, so a handful of chained operations stays well inside it, while a tilt of 1e-12 radians has no visible meaning. A looser value such as 1e-6 would start to alter U for normals somebody may have tilted on purpose. A normal like (1e-9, 1, 0) therefore stays on the existing route and still gives U = (0, 0, -1).

For the second construction the class already has what is needed. CalculateDirV takes the normal cross the X axis, which degenerates only for normals along X, as far from this zone as possible. Once V is known, U is V cross the normal, normalised. I prefer this to simply writing U = (1, 0, 0), because in the rounding zone the normal may have a small X component and a hard-coded X axis would not be quite perpendicular to it. Deriving U from V keeps the pair orthogonal to the normal that was actually passed in.

The order of the operands decides the handedness, and it has to agree with the ordinary route. There V is the normal cross U, which makes U cross V point along the normal. With U as V cross the normal, U cross V again comes out along the normal. Reversing that one product would mirror the plane for vertical normals only, which is an unpleasant kind of bug to track down, so I state the handedness in the method's documentation.

Working it through for (0, 1, 0): today U and V are NaN, the validity test fails, and the caller gets false with two zero vectors. With the second construction, V is (0, 1, 0) cross (1, 0, 0), which is (0, 0, -1), and U is (0, 0, -1) cross (0, 1, 0), which is (1, 0, 0). For (0, -1, 0) the same steps give V = (0, 0, 1) and U = (1, 0, 0). For the noisy (6.1e-17, 1, 0), U moves from (0, 0, -1) to (1, -6.1e-17, 0), and flipping the sign of the noise alters only that tiny Y component.

U = (1, 0, 0) is also a sensible value to land on. For (0, 0, 1) the ordinary route gives U = (1, 0, 0) and V = (0, 1, 0), and as that normal tilts towards +Y within the YZ plane, U stays at (1, 0, 0) all the way, so the new result continues it. Arriving from other sides there is still a jump. That cannot be avoided, since no rule can assign a tangent direction continuously to every direction of a sphere; the aim is only to keep rounding noise from choosing it.

I did consider picking the reference axis from the smallest component of the normal for every input. That avoids the special zone, but it would change U for many normals that work correctly today, and anything that places textures or outlines with U would probably rotate. Keeping the present construction everywhere except next to Y limits the effect to inputs that either fail now or get an arbitrary direction.

Bad input must still be refused. A zero normal satisfies the parallel test, because zero is not greater than zero, then yields a zero V that normalises to NaN, so the final check still returns false. An infinite Y component takes the same route and also ends in NaN. A NaN in the comparison makes the test false, so the ordinary route runs and produces NaN as it does now. The check at the end therefore has to stay, with a comment that says what it is now for.

What a caller can notice is that CalculatePlane returns true for vertical normals where it used to return false. Some code elsewhere probably has its own fallback for that false; it would simply stop being reached, but it is worth checking that such a fallback did not pick a different U on purpose. The signature is unaffected, and so is the pair of zero vectors on failure.

Tests should pin down both signs of Y with the exact vectors above, a scaled normal such as (0, 5, 0), and noise of either sign in X and in Z, asserting that U stays close to (1, 0, 0). For each, U and V should have unit length, be perpendicular to each other and to the normal, and have U cross V along the normal. Beside these, (0, 0, 1) and (1, 0, 0) should keep their present pairs, (1e-9, 1, 0) should still give U = (0, 0, -1), and zero, NaN and infinite normals should return false.

@@ -9,6 +9,13 @@
         /// 25.4 is the definition of mm per inch
         /// </summary>
         public const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// A normal counts as parallel to the Y axis when its X and Z components are both within this
+        /// fraction of its Y component. The value is well above the rounding error of a few chained
+        /// double operations, and far below any tilt that matters in practice.
+        /// </summary>
+        const double ParallelTolerance = 1e-12;
 
         /// <summary>
         /// Gauss function
@@ -67,20 +74,37 @@
         }
 
         /// <summary>
-        /// Construct a orthonormal vector pair such that they represent a plane together with a normal vector
+        /// Construct a orthonormal vector pair such that they represent a plane together with a normal vector.
+        /// U cross V always points along the normal.
         /// </summary>
-        /// <param name="dirNormal">the normal vector of the plane</param>
-        /// <param name="dirU">u vector of the plane</param>
-        /// <param name="dirV">v vector of the plane</param>
-        /// <returns>true if successful false otherwise</returns>
+        /// <remarks>
+        /// U is Y cross normal, except for a normal along the Y axis (up to rounding error), where that
+        /// product has no usable direction. U is then the X axis, made perpendicular to the normal.
+        /// </remarks>
+        /// <param name="dirNormal">the normal vector of the plane, of any length except zero</param>
+        /// <param name="dirU">unit u vector of the plane, or a zero vector if unsuccessful</param>
+        /// <param name="dirV">unit v vector of the plane, or a zero vector if unsuccessful</param>
+        /// <returns>true if successful, false if the normal is zero or not finite</returns>
         public static bool CalculatePlane(Vector3D dirNormal, out Vector3D dirU, out Vector3D dirV)
         {
-            // If the normal is parallel to the Y axis, U's cross product is zero and normalising
-            // yields NaN, which V then inherits. The validity check below catches this
-            // and returns false.
-            Vector3D u = CalculateDirU(dirNormal);
-            Vector3D v = Vector3D.CrossProduct(dirNormal, u);
-            v.Normalize();
+            Vector3D u;
+            Vector3D v;
+            if (IsParallelToYAxis(dirNormal))
+            {
+                // Start from V, which is well defined here, and derive U from it. The operand order
+                // keeps the same handedness as the branch below.
+                v = CalculateDirV(dirNormal);
+                u = Vector3D.CrossProduct(v, dirNormal);
+                u.Normalize();
+            }
+            else
+            {
+                u = CalculateDirU(dirNormal);
+                v = Vector3D.CrossProduct(dirNormal, u);
+                v.Normalize();
+            }
+
+            // A zero or non-finite normal ends up as NaN in U and V, whichever branch was taken.
             if (IsVectorValid(Vector3D.CrossProduct(v, u)))
             {
                 dirV = v;
@@ -97,6 +121,17 @@
         {
             return !(double.IsNaN(vector.X) || double.IsNaN(vector.Y) || double.IsNaN(vector.Z) ||
                      double.IsInfinity(vector.X) || double.IsInfinity(vector.Y) || double.IsInfinity(vector.Z) || vector.Length <= double.Epsilon);
+        }
+
+        /// <summary>
+        /// True if the vector points along the Y axis, in either direction, up to rounding error.
+        /// The comparison is relative, so the length of the vector does not matter. A zero vector
+        /// also gives true, a vector with a NaN component gives false.
+        /// </summary>
+        static bool IsParallelToYAxis(Vector3D vector)
+        {
+            double horizontal = Math.Max(Math.Abs(vector.X), Math.Abs(vector.Z));
+            return horizontal <= ParallelTolerance * Math.Abs(vector.Y);
         }
 
         /// <summary>
@@ -117,6 +152,10 @@
             return angle * 180.0 / Math.PI;
         }
 
+        /// <summary>
+        /// Unit u vector for a normal that is not parallel to the Y axis. For a parallel one the cross
+        /// product is zero or mere rounding noise, so check IsParallelToYAxis first.
+        /// </summary>
         static Vector3D CalculateDirU(Vector3D normal)
         {
             // U is Y cross normal, so U always lies in the XZ plane.
@@ -125,6 +164,10 @@
             return vector;
         }
 
+        /// <summary>
+        /// Unit v vector for a normal that is not parallel to the X axis. CalculatePlane uses it for
+        /// normals along the Y axis, where CalculateDirU has no usable direction.
+        /// </summary>
         static Vector3D CalculateDirV(Vector3D normal)
         {
             // V is normal cross X, so V always has a zero X component.
